Every member of an enum ends up in the list that EnumHelper.ToList builds for data binding, so a member that should no longer be offered as a choice cannot be kept out without removing it or filtering the list at each place that binds it. Let the author of an enum mark a member, where its description is declared, as not to be offered. ToList should leave such members out, while GetDescription still returns their text, so that values already in use remain readable. Members without the mark, and enums that never use it, must behave exactly as they do today.

ToList walks the array from Enum.GetValues and adds one value/text pair per entry, with no condition in the loop. The only thing an enum author can say about a member is its description text. There is therefore no way to keep a member in the type, with readable text, and yet leave it out of the choices a user sees.

That matters because the two helpers serve different needs. The preferences tabs bind ToList(typeof(EncryptionMethods)) and ToList(typeof(MessageType)) as data sources, which is about offering choices. Other code calls GetDescription on one value to format it for display, which is about showing something already chosen. A retired member should drop out of the first and keep working in the second, and today both are tied to the mere existence of the member.

I want the mark to live on EnumDescriptionAttribute, as an optional named property called Hidden that is false unless set. The attribute already sits on the member and already decides how the member appears in a list, so this puts one more presentation fact beside the text. The constructor keeps its single string parameter, so every existing use of the attribute compiles unchanged and means the same.

The alternative the code suggests is an extra argument on ToList naming values to exclude. That would work, but each binding site would have to repeat the exclusion, and two screens showing the same enum could easily disagree. System.ComponentModel also has a general browsable attribute, but using it would spread a member's display rules over two attributes, and some enum might already carry it for a designer's benefit, which would silently shorten its list. A property of our own cannot be set anywhere yet, so nothing changes until somebody opts in.

The attribute lookup is currently buried inside GetDescription, which returns only a string. ToList needs the attribute itself, so I move the lookup into a private GetAttribute that returns the first attribute or null. GetDescription then starts from the member name and replaces it with the attribute's description when there is one, which is what it does now. Copying the reflection into ToList would leave two places to keep in step. The cost is that ToList looks the attribute up twice per listed member, which is small for lists that are built when a form is set up.

Take the example already given beside the loop: A = 2 described "Two" and B = 1 with no attribute. The present lines give [(B, "B"), (A, "Two")], and the new lines give the same while A is unmarked. If A is declared with the description "Two" and Hidden = true, ToList gives [(B, "B")], and GetDescription on A still returns "Two". B has no attribute at all, so GetAttribute returns null for it, the loop's condition is false, and it is listed under its own name.

Some limits carry over. The lookup still goes through value.ToString() and GetField, so a combined or undefined value still finds no field and fails as it does at present; ToList is not affected, since Enum.GetValues yields defined values only. Two names sharing one underlying value are a subtler case: ToString settles on one name for both, so a mark on only one of them may or may not be seen. Anyone hiding an aliased value should mark every name it has.

The attribute may also be placed on an enum type, not just on a field. Hidden does nothing there, because the lookup only reads the attribute from a member's field. I say so in the property's comment rather than narrowing the attribute's allowed targets, since narrowing them could break a declaration that compiles today.

Hiding a member has a consequence at the binding sites that the helper cannot solve. If a saved setting or a grid row still holds a hidden value, the bound control will not find it among its items; a combo box probably shows no selection, and a grid combo column probably raises a data error. Nothing is marked by this change, so no screen is affected now, but that has to be checked before a member of EncryptionMethods or MessageType is marked.

A test should use a small enum with three kinds of member: no attribute, description only, and description with Hidden set. It should pin that ToList returns the first two in underlying-value order with their usual texts, that the third is absent, and that GetDescription returns the third's text. An enum with no marks should give one entry per value. An enum whose members are all hidden should give an empty list and not null, since the list is created before the loop.

@@ -1,7 +1,8 @@
 /*
  * Lets enum members carry display text through EnumDescriptionAttribute, and turns an enum type
  * into a list of value/text pairs for data binding. GetDescription reads the attribute from the
- * member's field and falls back to the member name; ToList calls it for every value.
+ * member's field and falls back to the member name; ToList calls it for every value that the
+ * attribute does not mark as hidden.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     #region Enums
     /// <summary>
     /// With AllowMultiple false a member carries at most one description, which is why
-    /// GetDescription reads only attributes[0].
+    /// EnumHelper reads only attributes[0].
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum, AllowMultiple = false)]
     public sealed class EnumDescriptionAttribute : Attribute
@@ -27,6 +28,23 @@
             get
             {
                 return description;
+            }
+        }
+        private bool hidden;
+        /// <summary>
+        /// Get or set whether EnumHelper.ToList leaves the member out. False unless set.
+        /// GetDescription ignores it, so a value already in use can still be displayed.
+        /// It has no effect when the attribute is placed on an enum type.
+        /// </summary>
+        public bool Hidden
+        {
+            get
+            {
+                return hidden;
+            }
+            set
+            {
+                hidden = value;
             }
         }
         /// <summary>
@@ -60,22 +78,38 @@
         public static string GetDescription(Enum value)
         {
             CheckNullType(value);
-            // ToString yields the member name, which is used to find the matching field. The value
-            // must be a single defined member, because a combined or undefined value yields text
-            // that names no field.
             string result = value.ToString();
-            System.Reflection.FieldInfo fi = value.GetType().GetField(result);
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
+            EnumDescriptionAttribute attribute = GetAttribute(value);
+            if (attribute != null)
             {
-                result = attributes[0].Description;
+                result = attribute.Description;
             }
             return result;
 
         }
 
         /// <summary>
-        /// Converts an Enum type to an IList for use as a data source object.
+        /// Finds the description attribute of a member of an Enum.
+        /// </summary>
+        /// <param name="value">The value of the Enum item</param>
+        /// <returns>The attribute, or null when the member has none</returns>
+        private static EnumDescriptionAttribute GetAttribute(Enum value)
+        {
+            // ToString yields the member name, which is used to find the matching field. The value
+            // must be a single defined member, because a combined or undefined value yields text
+            // that names no field.
+            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fi.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return attributes[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an Enum type to an IList for use as a data source object. Members whose
+        /// EnumDescriptionAttribute sets Hidden are left out.
         /// </summary>
         /// <param name="type"></param>
         /// <returns>Enum Description List</returns>
@@ -88,6 +122,12 @@
 
             foreach (Enum value in enumValues)
             {
+                EnumDescriptionAttribute attribute = GetAttribute(value);
+                if (attribute != null && attribute.Hidden)
+                {
+                    continue;
+                }
+
                 // Order follows Enum.GetValues, which sorts by underlying value. Example: A = 2
                 // described "Two" and B = 1 with no attribute give [(B, "B"), (A, "Two")]. Bind
                 // Key as the value member and Value as the display member.
